StatusKonfiguration offers no way to find out whether one of its four lists holds entries without changing the object. Every read of an unset list creates an empty one and passes it to base.change, so a mere question already alters the configuration. Copying has the same effect on its source. Callers should be able to ask, for each list and for all four together, whether there are any entries, with unset and empty both counting as none and nothing created. Copying should likewise leave the source's unset lists unset, while the target receives the same entries as today.

The four lists are created lazily: the first read of an unset one builds an empty GerCoreList and hands it to base.change. That is convenient for anyone about to add an entry, because a read never returns null. It is awkward for anyone who only wants to know whether something is there, because the question itself leaves a new list behind and triggers a change call. I don't have the body of base.change in front of me, but it probably records or announces a modification, and a pure question should cause neither.

FastCopy shows the awkwardness inside the class itself. It guards each loop with a null comparison on the public getter, for example on source.KonfigurationKnotenList. Since the getter never returns null, that comparison is always true, and its only real effect is to create the list when it is missing. The comment above the first loop admits as much: copying can itself pass a change to base.change on the source.

Take a source whose KonfigurationKnotenList holds two entries and whose other three lists are unset. Today the copy delivers two cloned entries to the target, which is right, but afterwards the source carries three empty lists it did not have before, and each of them has gone through base.change. With the new guards the target still receives the two clones in the same order, and the source's three unset lists remain unset with no call made for them.

A fresh root is the other telling case. To learn today that it has no configuration at all, a caller has to read all four lists, which creates four empty lists and makes four change calls. The new combined question looks at four null fields, answers false and leaves the object exactly as it was. If only KonfigurationMotionList has an entry, the combined answer is true after the first three tests come back false.

The cause is that the private fields know the difference between unset and present, while the public surface only offers the creating getters. So the answer has to come from inside the class, directly from the fields. I add one question per list, one that combines them, and a small private helper that takes a field value and decides. The helper never touches a property, so it cannot slip back into creating something.

I considered making the getters return null for an unset list, or dropping the change call on creation. Either would alter what every existing reader gets, and code that adds straight to a freshly read list would break in the first case. Leaving the getters alone and putting the question beside them is the compatible route. Callers that want the list keep reading it, and callers that only want to know have somewhere else to go.

I also prefer methods to properties here. The class is mapped with XML attributes, and a public property on such a type at once raises the question of whether it belongs to the document. XmlSerializer ignores methods, so the saved form is not in play. For the same reason I stay away from names beginning with ShouldSerialize, which the serializer treats as a convention and which could make empty lists disappear from the output. The lower-case has prefix fits the lower-case method names such as change.

Unset and empty both answer false. For somebody asking whether there is anything to work with, the two states mean the same, and separating them would expose the lazy creation as something callers must reason about. FastCopy agrees with this reading: an empty source list gives its loop nothing to do today, and skipping the loop gives the target the same result. The target's own getter is only reached inside the loop, so nothing changes there either.

A null entry needs a little care. The helper answers true as soon as the enumeration yields anything, without looking at the element, so a list whose only entry is null counts as filled. That keeps FastCopy honest: such a list still enters the loop, and the call on the null entry still throws NullReferenceException, just as the comment there says. Treating null entries as absent would silently hide a broken list, and that is not what this change is about.

For the test itself I use foreach with an immediate return and not a count. The class already enumerates these lists in FastCopy, so I rely on nothing new from GerCoreList, and the enumeration ends at the first element whatever the length. The price is that a filled list gets its enumeration started twice during a copy, once for the question and once for the loop, which is negligible beside cloning every entry.

Two comments have to follow. The header should mention the new questions and say that FastCopy creates no list on the source, and the remark before the first loop would become false if it stayed. I keep its second half, because target lists still come from the getters and are appended to, so entries already in the target stay ahead of the copies. ElementTypes only takes the type of this class, so it is unaffected. Something that relies on a copy filling in the source's lists would notice the difference, though that is improbable, since the next read creates them anyway.

Tests should pin down the answers for unset, empty and filled lists, one list at a time, so that a mix-up between the four fields shows. The combined question deserves a case for each list being the only filled one. For the absence of side effects, a test can inspect the private fields by reflection after asking and after copying, and expect null wherever nothing was set. A last case should copy into a target that already has an entry and check that this entry still comes first.

@@ -1,8 +1,10 @@
 /*
  * Root configuration element that holds four lists of StatusKonfigurationsElement entries. The
  * list getters create an empty list on first read and pass it to base.change, so reads never
- * return null, while the setters can still store null. FastCopy fills a target by cloning every
- * entry of each list in order. initialize gives a fresh root its own GerConfigElementReference.
+ * return null, while the setters can still store null. The has methods tell whether a list holds
+ * entries without creating it. FastCopy fills a target by cloning every entry of each list in
+ * order and creates none of these lists on the source. initialize gives a fresh root its own
+ * GerConfigElementReference.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +103,60 @@
 		}
 		
 		/// <summary>
+		/// Tells whether KonfigurationKnotenList holds at least one entry. Unlike the getter, this
+		/// leaves an unset list unset and does not call base.change.
+		/// </summary>
+		/// <returns>false for an unset list as well as for an empty one.</returns>
+		public bool hasKonfigurationKnoten() {
+			return hasEntries(this.konfigurationKnotenListField);
+		}
+		
+		/// <summary>
+		/// Same test for KonfigurationZenKnoList, also without creating it.
+		/// </summary>
+		public bool hasKonfigurationZenKno() {
+			return hasEntries(this.konfigurationZenKnoListField);
+		}
+		
+		/// <summary>
+		/// Same test for KonfigurationNetzList, also without creating it.
+		/// </summary>
+		public bool hasKonfigurationNetz() {
+			return hasEntries(this.konfigurationNetzListField);
+		}
+		
+		/// <summary>
+		/// Same test for KonfigurationMotionList, also without creating it.
+		/// </summary>
+		public bool hasKonfigurationMotion() {
+			return hasEntries(this.konfigurationMotionListField);
+		}
+		
+		/// <summary>
+		/// Tells whether any of the four lists holds an entry; no missing list is created.
+		/// </summary>
+		public bool hasKonfigurationen() {
+			return this.hasKonfigurationKnoten()
+						|| this.hasKonfigurationZenKno()
+						|| this.hasKonfigurationNetz()
+						|| this.hasKonfigurationMotion();
+		}
+		
+		/// <summary>
+		/// Works on the field values, so that asking never goes through a creating getter.
+		/// </summary>
+		private static bool hasEntries(GerCoreList<StatusKonfigurationsElement> list) {
+			if ((list == null)) {
+				return false;
+			}
+			foreach (StatusKonfigurationsElement element in list) {
+				// The first entry settles it, even if that entry is null.
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// When a reference is passed, it is replaced by the source's own pRef, so the base copy,
 		/// every child copy and the final check all see the source's reference. A null argument
 		/// stays null. If the source's pRef is null, the argument also becomes null, and no child
@@ -111,28 +167,27 @@
 				pRef = source.pRef;
 			}
 			GerConfigRootElement.FastCopy(source, target, pRef);
-			// Reading source lists through the getters creates any missing list on the source, so
-			// copying can itself pass a change to base.change there. Target lists come from the
-			// same getters and are appended to, so entries already in the target stay ahead of the
-			// copies.
-			if ((source.KonfigurationKnotenList != null)) {
+			// A source list is read through its getter only when it holds entries, so the loops
+			// below create no list on the source. Target lists come from the getters and are
+			// appended to, so entries already in the target stay ahead of the copies.
+			if (source.hasKonfigurationKnoten()) {
 				foreach (StatusKonfigurationsElement element in source.KonfigurationKnotenList) {
 					// Each entry is cloned with FastCopy(pRef), so the two roots share no list
 					// elements; a null entry makes this call throw NullReferenceException.
 					target.KonfigurationKnotenList.Add(((StatusKonfigurationsElement)(element.FastCopy(pRef))));
 				}
 			}
-			if ((source.KonfigurationZenKnoList != null)) {
+			if (source.hasKonfigurationZenKno()) {
 				foreach (StatusKonfigurationsElement element in source.KonfigurationZenKnoList) {
 					target.KonfigurationZenKnoList.Add(((StatusKonfigurationsElement)(element.FastCopy(pRef))));
 				}
 			}
-			if ((source.KonfigurationNetzList != null)) {
+			if (source.hasKonfigurationNetz()) {
 				foreach (StatusKonfigurationsElement element in source.KonfigurationNetzList) {
 					target.KonfigurationNetzList.Add(((StatusKonfigurationsElement)(element.FastCopy(pRef))));
 				}
 			}
-			if ((source.KonfigurationMotionList != null)) {
+			if (source.hasKonfigurationMotion()) {
 				foreach (StatusKonfigurationsElement element in source.KonfigurationMotionList) {
 					target.KonfigurationMotionList.Add(((StatusKonfigurationsElement)(element.FastCopy(pRef))));
 				}
